Fixing up a project's annotations hands back either a complete new set or nothing. A caller that gets a new set cannot tell which designator or sheet number annotations were given other hierarchy paths, which were split over several paths, and which no longer have any path. It would have to compare both sets itself, and that does not show which new entry came from which old one. Let callers optionally receive, per affected annotation, its kind, its designator or schematic file name, its old path and its resulting paths. Calls that do not ask must behave as they do today.

FixAnnotations has one channel back to its caller: the returned Annotations object, or null when the source is empty or no annotation reported a replacement. Inside, the run knows a good deal more. For each source annotation it holds the annotation itself, the sequence of annotations that take its place, and the annotationChanged flag. Once the results are added to fixedContainer and the flag is folded into needReplacement, the link between an old annotation and its successors is gone.

That loss is the need here. One changed annotation makes the whole rebuilt container come back, unchanged entries included, so a non-null result says only that some annotation reported a replacement. A caller could compare the two containers, but an annotation may yield several entries, and two parts with similar designators make the pairing a guess. The pairing is certain in the body of the two loops, while the source annotation and its results are both in scope.

I want the information to be optional. The compiler's plugin that repairs unique ids calls the static method with the project, structure, annotations and mappings, and uses the returned value. That call has to compile and mean the same as before. A trailing optional parameter, a collection that the run appends to and that defaults to null, gives exactly that. The parameter list of a public method does change, so assemblies built against the old one need a rebuild, which is probably routine for code that ships together.

Changing the return type to a result object holding both the annotations and the report would be tidier in isolation, but it would break the existing call and disturb the convention that null means the original can be kept. An out parameter has the same trouble, since every caller would have to accept it. A collection supplied by the caller also lets several runs gather into one list, so I append to it and never clear it.

Each entry is a small immutable PathReplacement, nested in the strategy because it describes nothing but this strategy's outcome. It carries IsSheetNumber, AnnotatedName, OriginalPath and FixedPaths. The name is needed because the path alone may not identify an annotation: the strategy works with the logical designator or the schematic file name next to the path. I store strings and not the annotation objects, so the report stays a plain description and cannot be used to reach into the source container.

The entries are best created in the loops, right after the results go into fixedContainer and only when annotationChanged is true. Both loops already have the typed annotation at hand, so LogicalDesignator and SchematicFileName can be read directly without asking which kind is in progress. A shared ReportPathReplacement does the rest for both kinds, and it returns at once when no collection was supplied, so ordinary runs build no extra lists.

The resulting paths come from HierarchyPathWithPartUniqueIds of the fixed annotations and not from the raw lookup result. That way the report describes what really went into the container, including the letter case of a path that was kept. The results are walked a second time for this. That is harmless if they are an in-memory list, which they probably are in the changed case; it is worth confirming when I make the change.

Take a designator annotation R1 with path P whose results are two annotations, at P and Q. At present the container receives both, needReplacement becomes true, and the caller gets a new Annotations with no hint about R1. With a list passed in, the container and the return value are the same, and the list gains one entry: IsSheetNumber false, AnnotatedName R1, OriginalPath P, FixedPaths holding P and Q, and IsOriginalPathKept true.

Now take a sheet number annotation for Power.SchDoc at path S whose only result is at T. The returned container holds the annotation at T, as it does today. The new entry says IsSheetNumber true, AnnotatedName Power.SchDoc, OriginalPath S, FixedPaths with T alone, and IsOriginalPathKept false. If annotationChanged is true but the result sequence is empty, the annotation vanishes from the new container without a word at present; the entry then has an empty FixedPaths, which is the most useful case of all for a caller to see.

There is a subtler case: the flag may be true although the only result still sits at the original path. I could leave such annotations out of the report, but then a new container could come back with an empty report, which looks like a contradiction. Tying the entry to the same flag as needReplacement gives a simple rule instead: a run adds entries exactly when it returns a new container. A caller that cares only about real moves can recognise this case by a single fixed path together with IsOriginalPathKept.

IsOriginalPathKept compares with StringComparer.OrdinalIgnoreCase. Designators in this strategy are matched without regard to case, and treating a path that differs only in case as a move would be misleading. Order matters a little too: entries follow the loops, so all designator annotations come before sheet number annotations, each kind in source order. The file's opening description should mention the report as well, since it explains what the method produces.

Tests should pin down the split, moved and dropped cases for both kinds, checking every property of the entry. They should also check that an empty source or a run with no changes returns null and adds nothing, and that a list with earlier entries keeps them. Finally, the same input run with and without a list should return equivalent containers, because the report must only observe the fix-up. If a run throws halfway, entries added before that point stay in the list, which I consider acceptable since the caller gets no result then either.

@@ -6,7 +6,8 @@
  * the current schematic file name, and the overridden hooks read that state while the base class
  * resolves the path. Each annotation yields either itself or one entry per fixed path, and these
  * are collected into a new container. The result is null when the source is empty or when no
- * annotation reported a replacement.
+ * annotation reported a replacement. A caller can also pass a collection to learn which source
+ * annotations were affected and which paths each of them ended up with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,52 @@
     public class AnnotationsConsistencyStrategy : ProjectExtensionsConsistencyStrategy
     {
         /// <summary>
+        /// Describes what a fix-up run did to the hierarchy path of one source annotation.
+        /// </summary>
+        public sealed class PathReplacement
+        {
+            internal PathReplacement(bool isSheetNumber, string annotatedName, string originalPath, IReadOnlyList<string> fixedPaths)
+            {
+                IsSheetNumber = isSheetNumber;
+                AnnotatedName = annotatedName;
+                OriginalPath = originalPath;
+                FixedPaths = fixedPaths;
+            }
+
+            /// <summary>
+            /// True for a sheet number annotation, false for a designator annotation.
+            /// </summary>
+            public bool IsSheetNumber { get; }
+
+            /// <summary>
+            /// Schematic file name of a sheet number annotation, logical designator otherwise.
+            /// </summary>
+            public string AnnotatedName { get; }
+
+            public string OriginalPath { get; }
+
+            /// <summary>
+            /// Paths of the annotations that took the place of the source annotation; empty when
+            /// the annotation was dropped.
+            /// </summary>
+            public IReadOnlyList<string> FixedPaths { get; }
+
+            /// <summary>
+            /// True when one of the resulting annotations still has the original path.
+            /// </summary>
+            public bool IsOriginalPathKept => FixedPaths.Contains(OriginalPath, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Source annotations to fix; CanPartUniqueIdBeUsedDirectly also queries them for direct
         /// designator annotations.
         /// </summary>
         private readonly Annotations annotations;
+
+        /// <summary>
+        /// Receives one entry per changed annotation; null when the caller didn't ask for them.
+        /// </summary>
+        private readonly ICollection<PathReplacement> pathReplacements;
 
         /// <summary>
         /// Each setter clears the other field, so the hooks tell which annotation kind is in
@@ -43,20 +86,25 @@
         /// fix-up run.
         /// </summary>
         private AnnotationsConsistencyStrategy(ProjectData project, ProjectStructure structure, Annotations annotations,
-            IReadOnlyDictionary<string, IReadOnlyList<UniqueIdMappingInfo>> uniqueIdMappingsMap)
+            IReadOnlyDictionary<string, IReadOnlyList<UniqueIdMappingInfo>> uniqueIdMappingsMap,
+            ICollection<PathReplacement> pathReplacements)
             : base(project, structure, uniqueIdMappingsMap)
         {
             this.annotations = annotations;
+            this.pathReplacements = pathReplacements;
         }
 
         /// <summary>
         /// Returns a new Annotations holding the fixed container, or null when nothing needs
-        /// replacing, so callers can keep the original.
+        /// replacing, so callers can keep the original. When pathReplacements is given, an entry
+        /// is appended to it for every changed annotation, designators first; nothing is appended
+        /// when the result is null.
         /// </summary>
         public static Annotations FixAnnotations(ProjectData project, ProjectStructure structure, Annotations annotations,
-            IReadOnlyDictionary<string, IReadOnlyList<UniqueIdMappingInfo>> uniqueIdMappingsMap)
-        {
-            var consistencyStrategy = new AnnotationsConsistencyStrategy(project, structure, annotations, uniqueIdMappingsMap);
+            IReadOnlyDictionary<string, IReadOnlyList<UniqueIdMappingInfo>> uniqueIdMappingsMap,
+            ICollection<PathReplacement> pathReplacements = null)
+        {
+            var consistencyStrategy = new AnnotationsConsistencyStrategy(project, structure, annotations, uniqueIdMappingsMap, pathReplacements);
             return consistencyStrategy.FixAnnotations();
         }
 
@@ -92,6 +140,10 @@
                     {
                         fixedContainer.DesignatorAnnotations.Add(fixedDesignatorAnnotation);
                     }
+                }
+                if (annotationChanged)
+                {
+                    ReportPathReplacement(isSheetNumber: false, designatorAnnotation.LogicalDesignator, designatorAnnotation, annotations);
                 }
                 // OR-accumulation means a single changed annotation causes the whole rebuilt
                 // container, unchanged entries included, to be returned.
@@ -115,10 +167,28 @@
                 {
                     fixedContainer.SheetNumberAnnotations.Add(fixedSheetNumberAnnotation);
                 }
+                if (annotationChanged)
+                {
+                    ReportPathReplacement(isSheetNumber: true, sheetNumberAnnotation.SchematicFileName, sheetNumberAnnotation, annotations);
+                }
                 needReplacement |= annotationChanged;
             }
 
             return needReplacement ? new Annotations(fixedContainer) : null;
+        }
+
+        /// <summary>
+        /// Tells the caller, if it asked, which paths the source annotation ended up with. The
+        /// paths are read from the fixed annotations, so they match the rebuilt container.
+        /// </summary>
+        private void ReportPathReplacement(bool isSheetNumber, string annotatedName, AnnotationData sourceAnnotation,
+            IEnumerable<AnnotationData> fixedAnnotations)
+        {
+            if (pathReplacements == null)
+                return;
+
+            List<string> fixedPaths = fixedAnnotations.Select(annotation => annotation.HierarchyPathWithPartUniqueIds).ToList();
+            pathReplacements.Add(new PathReplacement(isSheetNumber, annotatedName, sourceAnnotation.HierarchyPathWithPartUniqueIds, fixedPaths));
         }
 
         /// <summary>
